Decal handling falls over on incomplete data. A missing or malformed decals mapping (not assigned, bad JSON, not an array, an entry without "sku" or "finishname", a non-string value) throws in the middle of a finish change. Because the mapping is marked as loaded before parsing, the entries after the bad one are never applied. A decal detail with no texture, or no finishName array, also throws, both while mapping and on every finish change. Malformed mapping entries should be skipped and the rest kept. Details that lack a texture should never be offered or placed.

FinishChanged reads the mapping once. It sets jsonDataLoaded first and then calls GetDecalsMapping. That method parses decalsMappingJson.text with JsonMapper.ToObject and indexes each entry directly: data[i]["decalname"], data[i]["finishname"] and data[i]["sku"]. It casts each value with (string). LitJson's string indexer goes straight to the underlying dictionary, so a missing key throws. The explicit string cast throws on anything that is not a string. An unassigned TextAsset fails at .text, and text that is not JSON fails inside ToObject.

Any of these failures leaves the mapping half applied. Details matched by earlier entries have their decalName, finishName and sku filled. Later entries are never seen, and the exception leaves FinishChanged. Since jsonDataLoaded is already true, the next finish change skips the mapping entirely. The comment there says this is on purpose, to read the mapping at most once, so I keep that flag as it is. The repair belongs in the parser: it should never throw on content, only skip what it cannot use.

Take a concrete input, [{"decalname":"stars","finishname":["white"]}] with no "sku". Today "stars" gets its decalName and finishName, and then data[i]["sku"] throws. With the new code the sku becomes string.Empty and parsing goes on to the next entry. An empty SKU is what GetDecalSKU already returns when it finds nothing, so pricing sees the same thing as for an unmapped decal.

The details themselves are the second source of failure. DecalDetails has an empty parameterless constructor, and the details list is also built in code with object initialisers. An entry can therefore have a null texture or a null finishName. GetDecalsMapping compares m_DecalDetails[j].texture.name. The first loop of FinishChanged walks finishName.Length, and its own comment says every entry needs that array. The second loop compares m_DecalDetails[j].texture.name against each placed decal's texture. All three dereference without a check.

I considered making the texture a hard requirement in one place only, but each of these reads needs it. In the mapping and in the placed-decal match, a detail without a texture can simply never match, so I test the texture before its name. In the activation loop, I skip any entry that lacks a texture or a finishName array, so its isActive stays false. I rewrite the comment that claims every entry needs the array, since that is no longer true.

Keeping textureless entries inactive matters beyond avoiding the null reference. NextActiveTexture only returns an entry that is active, or the entry it started from. The starting entry matched a placed decal by texture name, so it has a texture. The texture passed on to PlaceTexture, which reads decalImage.width, is therefore never null.

AddDecalsToPanel filters on isActive alone. isActive is a serialized field, so it can be true before the first finish change ever runs FinishChanged. A textureless entry would then produce a grid element with a null DecalIcon, which leads to a null texture being dragged later. I add a texture check there too and say why in the comment. This also keeps the panel consistent with what FinishChanged would decide.

For the JSON I want lookups that answer "absent" instead of throwing. JsonData implements the non-generic IDictionary, and Contains is available there. I check IsObject first because that dictionary view refuses arrays and scalars. This needs a using for System.Collections. I put the lookup in two small private static helpers beside GetDecalsMapping. One returns the raw value or null, and the other returns the string or null. Three values are read this way, and repeating the IsObject and Contains tests inline would bury the mapping logic.

Inside the helpers, a JSON null stored under a key comes back as a null JsonData, and that null is handled in the same path as a missing key. For the parse itself I catch LitJson's JsonException and nothing else, so unrelated faults still surface. In that case I log a warning and keep the inspector's values. I also return early, with a warning, when the asset is unassigned or the root is not an array.

The per-entry rules are as follows. An entry that is not an object, or has no non-empty string "decalname", is skipped, because there is nothing to match it to. A "finishname" that is missing or not an array gives an empty array. Non-string items inside it are dropped. An empty finish list means the decal is offered for no finish, which is the cautious reading of an incomplete entry. A missing or non-string "sku" becomes string.Empty.

Mixed-case finish names in the mapping still do not match. The existing comment states that requirement, and changing the comparison would change which decals appear for mappings that work today, so I leave it. A texture listed twice still keeps the last entry, as the doc comment says. I extend that comment to describe the tolerated cases.

A test should feed a mapping with a valid entry after an entry missing "sku" and confirm both details end up with finish names, the first with an empty SKU. It should check that unassigned or non-JSON text leaves the inspector's finish names in place, and that "finishname": "white" given as a plain string yields an empty array. Finally, a detail with a null texture should stay inactive, produce no grid element, and never be chosen when FinishChanged swaps a decal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -81,8 +82,10 @@
 		
 		for (int i = 0; i < m_DecalDetails.Count; i++) {
 			m_DecalDetails [i].isActive = false;
-			// Every entry needs a finishName array, whether from the mapping or set in the
-			// inspector.
+			// Entries without a texture or a finishName array, whether from the mapping or set
+			// in the inspector, are never offered.
+			if (m_DecalDetails[i].texture == null || m_DecalDetails[i].finishName == null)
+				continue;
 			for (int j = 0; j < m_DecalDetails[i].finishName.Length; j++)
 			{
 				// Only the incoming name is lowered, so mapping finish names must already be lower
@@ -101,7 +104,8 @@
 		for (int i = 0; i < decals.Count; i++) {
 			string texName = decals[i].GetTexture().name;
 			for (int j = 0; j < m_DecalDetails.Count; j++) {
-				if(m_DecalDetails[j].texture.name == texName){
+				// Entries without a texture cannot match a placed decal.
+				if(m_DecalDetails[j].texture != null && m_DecalDetails[j].texture.name == texName){
 					if(!m_DecalDetails[j].isActive){
 						// A decal not offered for the new finish is swapped for the next active
 						// one, at the same corner.
@@ -143,8 +147,10 @@
         RemoveOldDecals();
         foreach (DecalDetails decalDetails in m_DecalDetails)
         {
-            // Only decals active for the current finish get a grid element.
-            if (decalDetails.isActive )   //sanity check
+            // Only decals active for the current finish get a grid element, and only if they
+            // have a texture to show; isActive may still be set from the inspector before the
+            // first finish change.
+            if (decalDetails.isActive && decalDetails.texture != null)   //sanity check
             {
                 GameObject g = Instantiate(m_DecalsPrefab);
                 g.SetActive(true);
@@ -215,24 +221,69 @@
 
     #region DecalMapping
 	/// <summary>
+	/// Value under key in a mapping entry, or null if the entry is not an object or lacks the key.
+	/// </summary>
+	static JsonData GetMappingValue(JsonData entry, string key){
+		if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains(key))
+			return null;
+		return entry[key];
+	}
+
+	/// <summary>
+	/// String under key in a mapping entry, or null if it is missing or not a string.
+	/// </summary>
+	static string GetMappingString(JsonData entry, string key){
+		JsonData value = GetMappingValue(entry, key);
+		if (value == null || !value.IsString)
+			return null;
+		return (string)value;
+	}
+
+	/// <summary>
 	/// Fills decalName, finishName and sku on details whose texture name matches. Entries without a
-	/// matching texture are ignored, and a texture listed twice keeps the last entry.
+	/// matching texture are ignored, and a texture listed twice keeps the last entry. A missing or
+	/// unreadable mapping leaves the details as set in the inspector. An entry that is not an object
+	/// or has no string "decalname" is skipped, non-string finish names are dropped, a missing
+	/// "finishname" gives an empty array and a missing "sku" gives an empty string.
 	/// </summary>
 	void GetDecalsMapping(){
-		JsonData data = JsonMapper.ToObject<JsonData>(decalsMappingJson.text);
+		if (decalsMappingJson == null) {
+			Debug.LogWarning("Decals mapping is not assigned.");
+			return;
+		}
+		JsonData data;
+		try {
+			data = JsonMapper.ToObject<JsonData>(decalsMappingJson.text);
+		}
+		catch (JsonException e) {
+			Debug.LogWarning("Decals mapping could not be parsed: " + e.Message);
+			return;
+		}
+		if (data == null || !data.IsArray) {
+			Debug.LogWarning("Decals mapping is not a JSON array.");
+			return;
+		}
 		for(int i=0;i<data.Count; i++){
-			string textureName = (string)data[i]["decalname"];
+			JsonData entry = data[i];
+			string textureName = GetMappingString(entry, "decalname");
+			if (string.IsNullOrEmpty(textureName))
+				continue;
 			List<string> _finishesName = new List<string>();
-			for(int j=0;j<data[i]["finishname"].Count; j++){
-				_finishesName.Add(((string)data[i]["finishname"][j]));
-			}
+			JsonData finishes = GetMappingValue(entry, "finishname");
+			if (finishes != null && finishes.IsArray) {
+				for(int j=0;j<finishes.Count; j++){
+					if (finishes[j] != null && finishes[j].IsString)
+						_finishesName.Add(((string)finishes[j]));
+				}
+			}
+			string sku = GetMappingString(entry, "sku") ?? string.Empty;
 			
 			for (int j = 0; j < m_DecalDetails.Count; j++) {
 				
-				if(m_DecalDetails[j].texture.name == textureName){
+				if(m_DecalDetails[j].texture != null && m_DecalDetails[j].texture.name == textureName){
 					m_DecalDetails[j].decalName = textureName;
 					m_DecalDetails[j].finishName = _finishesName.ToArray();
-					m_DecalDetails[j].sku = (string)data[i]["sku"];
+					m_DecalDetails[j].sku = sku;
 				}
 			}
 		}
